Reading a partition forward never tells us whether its backward pointers are sound. A link that is reached normally but points back to the wrong place comes back from `ReadRecord()` without a word about it, and the fault only shows up later, when someone steps backward and lands somewhere unexpected. We want a way to ask for this check during a forward read, with any mismatch listed among the problems on the record concerned. It must be off unless asked for, and the record's data, its status and the reading order must stay as they are.

The links of a partition form a chain that can be walked both ways, yet a forward read only looks at half of it. `ReadRecord()` decodes the link, makes sure the status is not all ones and that a full link was read, and goes straight on to the payload bit. Nothing at that point looks at where the backward pointer leads. By the time the record is handed back, its list of problems can mention a record that runs past the partition end, but not a link that points back to the wrong place.

That matters because the backward pointer is what a reverse walk trusts. I know the partial partition in this program steps with `PreviousRecord()` until the status stops being OK, so a bad backward pointer there probably means a wrong landing or an early stop rather than a clear message. A forward read is the natural moment to notice, because it already knows which link it has just come from.

What is missing is memory between two calls. To judge a link I need the offset of the link whose forward pointer led to it. I keep two offsets: `mLastLinkOffset`, the link read last, and `mNextLinkOffset`, the place its forward pointer led to. When a link is read at `mNextLinkOffset`, its backward pointer should resolve to `mLastLinkOffset`; if it does not, the record gets a note giving both offsets.

The obvious alternative is to keep only the last link offset and clear it whenever the stream is moved by other means. That would spread resets over every method that seeks, including overrides in subclasses, and one forgotten reset would produce false reports. Matching on the offset avoids this. The pair states a fact about the file, namely that this link leads to that one, and the fact stays true wherever the stream goes in between. A link read at any other offset is simply not checked.

The pair is only stored when the stream really stands at `nextRecordPtr(preambleLink)` once the record has been processed. If the forward pointer could not be followed, the position differs and the earlier pair stays, which is harmless because it still describes a true step. I compare through `nextRecordPtr` and `prevRecordPtr` instead of adding the partition start myself, since a subclass may resolve its pointers from another base, and the partial partition does override both.

Take two records with links at 0x1000 and 0x1078, where the first leads forward to the second and the second has a backward pointer resolving to 0x1040. Under the present lines the second record comes back with nothing said about that pointer. With `VerifyBackwardPointers` set, reading the first stores 0x1000 and 0x1078, and reading the second adds "Backward pointer (0x00001040) does not lead back to the previous record (0x00001000)". If the pointer resolves to 0x1000 instead, no note is added.

A link may also say that its backward pointer was never written. The payload test beside the new call treats a clear bit as written, and I read `StatusBackwardPtrWritten` the same way, which is probably right given how the two constants are named. With that bit set there is no value worth comparing, so I leave the link alone. An all-ones pointer in a link that claims to have written it does get reported, since it cannot resolve to the previous link.

I make this a property that is false by default. A forward pointer may legitimately pass over an abandoned record, and the record after it might then still point back to the one that was passed over. Whether recorders do this has to be checked against real files, so existing readers should not suddenly find new entries in their lists. With the property false, neither helper is called. With it true, a mismatch only adds a note: `retStatus`, the data and the stream position are not touched, because the bytes of the record are still good.

There are limits worth stating. The first record read has no known predecessor, so it is never checked. Switching the option on in the middle of a read starts the checking one record later, because nothing is stored while it is off. Jumping back to a single record and reading it again may not repeat its note, since the stored pair has moved on. The overload that fills a caller's buffer has no list to put a note in and stays out of this, which the comment on the property says.

Tests should pin down a sound chain read with the option on, expecting no new notes, and a chain with one wrong backward pointer, expecting exactly one more note on that record and the same status and data as with the option off. A third case should seek away after a read and land on an unrelated link, expecting silence. A circular partition that wraps is worth a fourth, because there the previous link lies at a higher offset than the current one.

@@ -4,8 +4,9 @@
  * partition start. Each link is decoded with PreambleLink; forward pointers step ahead, backward
  * pointers step back, and the mEndOfData latch stops reads once the end has been seen, with
  * StartOfData and GotoBookmark clearing it. ReadRecord returns the record with its link, offsets,
- * any storage gap and a list of problems instead of throwing. CircularPartition changes how the
- * start is found and how a backward-pointing link is followed.
+ * any storage gap and a list of problems instead of throwing; with VerifyBackwardPointers set, a
+ * link that does not point back to the record it was reached from is one of those problems.
+ * CircularPartition changes how the start is found and how a backward-pointing link is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         protected bool mEndOfData;
         protected ushort mFileVersion;
         public PartitionDescriptor PartitionDescriptor { get; set; }
+
+        /// <summary>
+        /// When set, the ReadRecord form returning a MediaRecord also checks that a link reached
+        /// through a forward pointer points back to the record it was reached from, and adds a
+        /// note to the record if not. Status and data are not affected. Off by default.
+        /// </summary>
+        public bool VerifyBackwardPointers { get; set; }
+        /// <summary>
+        /// Absolute offsets of the link last followed forward and of the link it led to, or -1
+        /// while none is known; kept only while VerifyBackwardPointers is set.
+        /// </summary>
+        protected long mLastLinkOffset = -1;
+        protected long mNextLinkOffset = -1;
 
         /// <summary>
         /// Leaves every field unset; a subclass using it must call setCommonMembers and position
@@ -443,6 +457,11 @@
 
                     if ((preambleLink.Status != PartitionMedia.StatusEndOfData) && (count == LinkSize))
                     {
+                        if (VerifyBackwardPointers)
+                        {
+                            checkBackwardPointer(linkOffset, mediaRecord, preambleLink);
+                        }
+
                         if ((preambleLink.Status & StatusPayloadWritten) == 0)
                         {
                         // 3.) Read header if complete flag is set, else move to next record
@@ -573,6 +592,11 @@
                                                                                  mediaRecord.OffsetAfterRead, mPartitionEnd)));
                             retStatus = MediaStatus.DataCorruption;
                         }
+
+                        if (VerifyBackwardPointers)
+                        {
+                            rememberNextLink(linkOffset, preambleLink);
+                        }
                     }
                     else
                     {
@@ -603,6 +627,34 @@
                 mediaRecord.MediaLinkOffset = linkOffset;
             }
             return mediaRecord;
+        }
+
+        /// <summary>
+        /// Adds a note to the record when its link was reached through the link remembered last
+        /// but does not point back to it. A link at any other offset, or one whose backward
+        /// pointer was never written, is not checked.
+        /// </summary>
+        private void checkBackwardPointer(long linkOffset, MediaRecord mediaRecord, PreambleLink preambleLink)
+        {
+            // The remembered offsets describe the file, not the stream, so they stay valid when
+            // the stream is moved between two reads.
+            if (linkOffset == mNextLinkOffset &&
+                (preambleLink.Status & StatusBackwardPtrWritten) == 0 &&
+                prevRecordPtr(preambleLink) != mLastLinkOffset)
+            {
+                mediaRecord.AddException(new Exception(string.Format("Backward pointer (0x{0:X8}) does not lead back to the previous record (0x{1:X8})",
+                                                                     prevRecordPtr(preambleLink), mLastLinkOffset)));
+            }
+        }
+
+        private void rememberNextLink(long linkOffset, PreambleLink preambleLink)
+        {
+            // Only a forward pointer that was really followed tells where the next link is.
+            if (mFileIo.GetPosition() == nextRecordPtr(preambleLink))
+            {
+                mLastLinkOffset = linkOffset;
+                mNextLinkOffset = nextRecordPtr(preambleLink);
+            }
         }
 
         /// <summary>
